When a wait in the test harness times out, the failure says only "timed out; log:" followed by whatever console text nobody has read yet. It does not say what was being waited for, which tutorial step or command was outstanding, how far the game had got, or what a test had already read from the log. Make the failure explain itself: the thing awaited, the time and frames spent, where the game stands, what the harness did since the engine started, and the full log since then. Tests should be able to describe their own waits. Existing calls must keep compiling, and waits that succeed must behave as they do now.

RunUntil is the one place where the harness gives up. It spins frames until the condition returns true, and once the stopwatch passes timeoutMs it calls Assert.Fail with "timed out; log:\n" and the result of TakeLog. The condition is an opaque Func<bool>, so the message cannot say what was expected. The stack trace gives the call site, which is enough for a wait that runs once and too little for the rest.

Tutorial is the clearest case. It loops over the steps, flushes a TutorialAdvanceCommandDto for each but the two that send none, and waits on world.IsCommandSynced after every flush. All of those waits share one source line, so a server that stops acknowledging halfway through fails exactly like one that refuses the first step. Which step it was is the first thing I would want to know, and the loop variable holding it is gone by the time the message is read.

Send has the same problem in another form. Take a test that sends a ConvertCrystalToResourceCommandDto and never gets an answer. Today the text is "timed out; log:" and the log. If that is the third list sent in the process, the new text opens with "timed out waiting for the answer to command list 3: ConvertCrystalToResourceCommandDto", followed by the elapsed milliseconds and the number of frames run. That separates a server that never replied from one that replied to something else.

The second gap is the log itself. TakeLog clears the buffer when it is read, and the failure message uses that same TakeLog. If a test reads "a\n" to check it, and "b\n" is written before a later wait expires, the present failure contains only "b\n". The part that was taken may well be the part that explains the hang. With the taken text also kept on the side, the same failure contains "a\nb\n".

The most obvious smaller fix is to add a description string to the message and stop there. That helps with Send and Tutorial, but it says nothing about how the game got to that point. A home world is built from a boot, a run of tutorial commands and a reload, so a late failure often has its cause in an earlier phase. I therefore want a short trail of steps as well, each stamped with the frame at which it was noted, and every finished wait goes into it with its own duration. A wait that took most of its allowance then stands out just before the one that fails.

I also consider deriving the description from the condition's source text through a caller attribute. That depends on a recent compiler and would print things like "answer != null", which is a poor explanation. An explicit optional argument is plainer and works with any language version. It has to come after timeoutMs, because tests already call RunUntil with just a condition, and any that pass a timeout by position must keep compiling. A wait without a description is reported as "the test's condition".

The report also says where the game stands: the type of the current game state, whether the Main scene is requested, the tutorial step, whether commands are synced, and the world's clock. All of these go through members that the harness already uses. The risk is that the report runs exactly when the game is in a bad state. During Boot there is probably no World yet, so reading its clock may throw. An exception there would replace the timeout with a misleading null reference, which is worse than the present message.

Each fact is therefore read through a small helper that catches whatever is thrown and prints "not available" with the exception's type name. Catching everything is normally too broad, but here the test is already failing and the only purpose is to describe the failure. One unreadable fact does not hide the others, and the timeout stays the reported cause.

The trail and the frame count need a clear beginning, or a failure would list what earlier tests did. NewEngine is the natural point, since it resets the engine, so it clears the steps, the kept log and the counter, and then notes whether the device is new or kept. Boot needs one more action. It calls TakeLog after NewEngine to throw away older output, and with the taken text now being kept, that call would carry the old output straight into the next report. Boot therefore clears the kept text immediately after that call.

A test that reads the log and then starts a new engine by itself loses the earlier reading from later reports. I accept that, because the report is defined as covering the time since the engine started. The string returned by TakeLog is the same as today, and the buffer is still emptied under the same lock. On a timeout the remaining text is still consumed too, so it does not leak into the next reading.

Frames are counted in a private wrapper that increments the counter and calls StandIn.RunFrame. Both Boot's single frame and the loop in RunUntil go through it, so the first step after a boot is not off by one. The loop keeps its order: test the condition, check the time, run a frame, sleep for two milliseconds. A condition that is already true still returns without running a frame, and is noted with 0 frames.

The GetPlayer callback in Boot now also notes the answer in the trail. Reload waits for LastPlayer to change, so if that wait fails, the trail shows whether any answer arrived and at which frame. I assume the callback runs on the frame loop's thread, which is probably so since LastPlayer is already assigned there without a lock, but it still has to be checked. If it does not, the step list would need a lock. The two tutorial steps that send no command are noted as such, so the numbering in the trail has no unexplained holes.

A long test may flush hundreds of times, so the report prints only the latest 40 steps and says how many came before. With 45 steps noted, it prints "... 5 earlier" and then the last 40. With 40 or fewer it prints them all and leaves that line out. The log is not shortened, since it is not shortened today and cutting it could hide the one useful line.

A test for this should wait on a condition that is always false with a short timeout and a description, and check that the failure contains the description, the step trail and text that was read with TakeLog beforehand. A second should do it on a fresh engine before any boot and check that the failure is still a timeout, with the missing facts marked as not available. A third should confirm that a condition that is true at once passes without advancing a frame. The existing tests cover the passing path by running through every one of these waits.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
@@ -25,6 +26,15 @@
     static GameServer sServer;
     static readonly StringWriter sLog = new StringWriter();
     static readonly TextWriter sOut = TextWriter.Synchronized(sLog);
+
+    /// <summary>How many of the latest steps a timed-out wait reports.</summary>
+    const int ShownSteps = 40;
+
+    // For the report of a timed-out wait, all since the engine started: the steps done, the log that
+    // TakeLog has already handed out, and the frames run.
+    static readonly List<string> sSteps = new List<string>();
+    static readonly StringBuilder sTaken = new StringBuilder();
+    static int sFrames;
 
     public static GameServer Server
     {
@@ -61,6 +71,7 @@
         {
             string text = sLog.ToString();
             sLog.GetStringBuilder().Clear();
+            sTaken.Append(text); // a timed-out wait still reports it
             return text;
         }
     }
@@ -71,6 +82,10 @@
     public static void NewEngine(bool keepDevice = false)
     {
         StandIn.Reset();
+        sSteps.Clear();
+        sTaken.Clear();
+        sFrames = 0;
+        Did(keepDevice ? "new engine on the same device" : "new engine on a new device");
         if (!keepDevice)
         {
             StandIn.PersistentDataPath = Path.Combine(Path.GetTempPath(), "telrevo-tests", Guid.NewGuid().ToString("N"));
@@ -83,10 +98,15 @@
         string url = Server.BaseUrl;
         NewEngine(keepDevice);
         TakeLog();
+        sTaken.Clear(); // what was written before this boot is no part of its reports
         new GameObject("Boot").AddComponent<Boot>().ServiceUrl = url;
-        StandIn.RunFrame();
-        Connection.Instance.OnGetPlayerComplete += dto => LastPlayer = dto;
-        RunUntil(() => GameStateManager.Instance.async != null);
+        RunFrame();
+        Connection.Instance.OnGetPlayerComplete += dto =>
+        {
+            LastPlayer = dto;
+            Did("GetPlayer answered");
+        };
+        RunUntil(() => GameStateManager.Instance.async != null, what: "Boot to request the Main scene");
     }
 
     /// <summary>The server's last GetPlayer answer.</summary>
@@ -117,6 +137,7 @@
         GameStateManager.Instance.CurrentGameState.OnEnd();
         GameStateManager.Instance.async = null;
         World world = Scene.Load();
+        Did("login state ended, World loaded");
         world.Clock.SetServerTime(dto.ServerTicks);
         if (Player.Instance.UserState.GetTutorialProgression() < (int)until)
         {
@@ -146,11 +167,13 @@
             Player.Instance.UserState.AdvanceTutorial(step);
             if (step - 1 == (int)eTutorialStep.AttackPVE01 || step - 1 == (int)eTutorialStep.AttackPVE02)
             {
+                Did("tutorial step " + step + ", " + (eTutorialStep)step + " (sends no command)");
                 continue;
             }
             string name = step - 1 == (int)eTutorialStep.SetName ? "player_" + Player.Instance.UserState.Dto.Id : null;
             world.FlushCommands(new TutorialAdvanceCommandDto { Step = step, Name = name }, world.Clock.Ticks);
-            RunUntil(world.IsCommandSynced);
+            RunUntil(world.IsCommandSynced,
+                what: "the server to acknowledge tutorial step " + step + ", " + (eTutorialStep)step);
         }
     }
 
@@ -159,7 +182,7 @@
     {
         GetPlayerResponseDto last = LastPlayer;
         Connection.Instance.GetPlayerMap();
-        RunUntil(() => LastPlayer != last);
+        RunUntil(() => LastPlayer != last, what: "a fresh GetPlayer answer");
         return LastPlayer;
     }
 
@@ -197,7 +220,7 @@
     public static void Flush()
     {
         World.Instance.FlushCommands();
-        RunUntil(World.Instance.IsCommandSynced);
+        RunUntil(World.Instance.IsCommandSynced, what: "the server to acknowledge the flushed commands");
     }
 
     /// <summary>Sends commands through the game's ServiceClient as World does and waits for the answer.</summary>
@@ -206,24 +229,100 @@
         CommandResponseDto answer = null;
         Connection.Instance.Server.SendCommands(++sCommandId, new List<CommandDto>(commands),
             response => answer = (CommandResponseDto)response.Object);
-        RunUntil(() => answer != null);
+        string names = string.Join(", ", Array.ConvertAll(commands, command => command.GetType().Name));
+        RunUntil(() => answer != null, what: "the answer to command list " + sCommandId + ": " + names);
         return answer;
     }
 
     static int sCommandId;
 
-    /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-    public static void RunUntil(Func<bool> condition, int timeoutMs = 15000)
-    {
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the timeout with a report of the wait, in which
+    /// <paramref name="what"/> says what was waited for.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, int timeoutMs = 15000, string what = null)
+    {
+        what = what ?? "the test's condition";
+        int firstFrame = sFrames;
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > timeoutMs)
             {
-                Assert.Fail("timed out; log:\n" + TakeLog());
+                Assert.Fail(TimeoutReport(what, watch.ElapsedMilliseconds, sFrames - firstFrame));
             }
-            StandIn.RunFrame();
+            RunFrame();
             Thread.Sleep(2);
         }
+        Did("waited for " + what + Spent(watch.ElapsedMilliseconds, sFrames - firstFrame));
+    }
+
+    /// <summary>Runs one frame and counts it.</summary>
+    static void RunFrame()
+    {
+        sFrames++;
+        StandIn.RunFrame();
+    }
+
+    /// <summary>Notes a step for the report of a later wait that times out.</summary>
+    static void Did(string step)
+    {
+        sSteps.Add("frame " + sFrames + ": " + step);
+    }
+
+    static string Spent(long elapsedMs, int frames)
+    {
+        return " (" + elapsedMs + " ms, " + frames + " frames)";
+    }
+
+    /// <summary>
+    /// The message of a timed-out wait: what it waited for, where the game stands, the latest steps, and
+    /// the log since the engine started with the part that was already taken.
+    /// </summary>
+    static string TimeoutReport(string what, long elapsedMs, int frames)
+    {
+        var report = new StringBuilder();
+        report.Append("timed out waiting for ").Append(what).Append(Spent(elapsedMs, frames)).Append('\n');
+
+        report.Append("game:\n");
+        AppendFact(report, "state", () => GameStateManager.Instance.CurrentGameState.GetType().Name);
+        AppendFact(report, "Main scene requested", () => GameStateManager.Instance.async != null);
+        AppendFact(report, "tutorial step",
+            () => (eTutorialStep)Player.Instance.UserState.GetTutorialProgression());
+        AppendFact(report, "commands synced", () => World.Instance.IsCommandSynced());
+        AppendFact(report, "world clock", () => World.Instance.Clock.Ticks);
+
+        report.Append("steps since the engine started:\n");
+        int first = Math.Max(0, sSteps.Count - ShownSteps);
+        if (first > 0)
+        {
+            report.Append("  ... ").Append(first).Append(" earlier\n");
+        }
+        for (int i = first; i < sSteps.Count; i++)
+        {
+            report.Append("  ").Append(sSteps[i]).Append('\n');
+        }
+
+        TakeLog(); // adds the unread rest to sTaken
+        report.Append("log:\n").Append(sTaken.ToString());
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// One line on the game's state. A wait can time out before the singletons are there, and reading them
+    /// must not hide the timeout: a fact that throws is reported as not available.
+    /// </summary>
+    static void AppendFact(StringBuilder report, string name, Func<object> read)
+    {
+        object value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception e)
+        {
+            value = "not available (" + e.GetType().Name + ")";
+        }
+        report.Append("  ").Append(name).Append(": ").Append(value).Append('\n');
     }
 }
